Pausing a handle that is still waiting for faded sounds to stop does not last: once the wait ends, playback starts anyway. A pause (or resume) asked for during that wait should be remembered and applied when playback begins. IsPaused should also report that pending pause.

When the request carries fade options, StartPlaying first yields until every faded handle's emitter stops. Only after that does it call Play, which in turn calls Emitter.Play and starts the transition in. During that wait the handle is already active, because IsActive is set before the coroutine starts. So Pause passes its guard and calls Emitter.Pause on an emitter that is not playing yet. Nothing records the request. When the wait ends, Play starts the emitter unconditionally, so the sound is probably audible even though the caller paused it. For the same reason, IsPaused is read straight from the emitter and probably says false during the wait.

My fix is to remember the pause on the handle until playback has started. I add a private IsStarted flag that Play sets, and a PauseOnStart flag. Before the start, Pause and Resume only set or clear PauseOnStart and leave the emitter alone. Once Play and ApplyBehaviors have run, StartPlaying checks the flag and calls Emitter.Pause if it is set. I considered testing Emitter.IsPlaying in Pause instead, the way Stop does. I rejected it because a paused emitter probably also reports not playing, and that would confuse a real pause with a pending one. A flag set in Play has no such overlap. IsPaused becomes PauseOnStart before the start and Emitter.IsPaused after it, so callers see the state they asked for.

Without fade options there is no yield, so Play runs inside the constructor's StartCoroutine call. IsStarted is therefore already true by the time the caller holds the handle, and Pause and Resume behave exactly as before. Stop is unchanged: a handle that is still waiting ends at once, as it does now. Mute and Unmute are left alone. A test should fade an existing handle that has a transition out, pause the new handle during the wait, and check two things: IsPaused is true while waiting, and the emitter is paused once it starts. A second test should pause and then resume during the wait and check that playback starts normally.

Example: a handle is created with fade options while another sound on the channel is fading out, and Pause is called on the next frame. Today IsPaused probably reads false, and when the fade ends the new sound starts playing. With the change, IsPaused reads true during the wait, and when the fade ends the emitter plays, the behaviors apply, and the emitter is paused immediately.

@@ -25,12 +25,15 @@
         private List<IAudioHandleBehavior> Behaviors { get; set; } = new();
         private IAudioTransitionModule TransitionModule { get; set; }
         private IAudioFadeModule FadeModule { get; set; }
+        // Set once Play runs; until then a pause is only remembered.
+        private bool IsStarted { get; set; }
+        private bool PauseOnStart { get; set; }
 
         public IAudioEmitter Emitter { get; private set; }
         public AudioRequest Request { get; private set; }
         public AudioTags Tags { get; }
         public bool IsActive { get; private set; }
-        public bool IsPaused => Emitter.IsPaused;
+        public bool IsPaused => IsStarted ? Emitter.IsPaused : PauseOnStart;
         public bool IsMuted => Emitter.IsMuted;
         public bool StopRequested { get; private set; }
 
@@ -75,10 +78,18 @@
 
             Play();
             ApplyBehaviors();
+
+            // A pause asked for while waiting to start takes effect as soon as playback begins.
+            if (PauseOnStart)
+            {
+                PauseOnStart = false;
+                Emitter.Pause();
+            }
         }
 
         private void Play()
         {
+            IsStarted = true;
             Emitter.Play();
             var transitionOptions = Request.Options.TryGetOptions(out AudioTransitionOptions options)
                 ? options
@@ -109,6 +120,14 @@
                 return;
             }
 
+            // Before playback starts the emitter has nothing to pause, so the pause is kept and
+            // applied once it plays.
+            if (!IsStarted)
+            {
+                PauseOnStart = true;
+                return;
+            }
+
             Emitter.Pause();
         }
 
@@ -117,6 +136,12 @@
             if (!IsActive)
             {
                 Debug.LogWarning("[Audios] Cannot resume an inactive AudioHandle.");
+                return;
+            }
+
+            if (!IsStarted)
+            {
+                PauseOnStart = false;
                 return;
             }
 
